The equipment detail popup builds its drop-source rows with the same clone-and-place code copied five times: normal levels, elite levels, "muni", "mshop" and "lucky". It also shifts blocks down with the same read-modify-write of a local position in three places. Any change to row spacing, parenting or scaling has to be made five times, and a missed copy would misplace rows without any error. Please fold this repetition into single shared pieces. The popup must keep the same layout: same row positions, same order, same window sizes and same offsets.

Reflesh builds the whole popup in one long method, and most of its length is repeated layout code. Inside the drop-source section, each of the five row kinds does the same four steps. It instantiates gotoLevelPrefab as a PopupEquipDeluxeLevelDrop, parents the clone under the template's parent, copies the template's localScale, and sets localPosition to the template's position minus new Vector3(0,60,0) times levelCount-1. Only the Inti argument differs between the copies: dropLevels[i] in the two loops, and the literal source names in the three dropType checks. Moving a block down is also repeated. In the eBuff branch, the description's parent and gotoLevelGroup are each moved by 77+24*eBuffTextMesh.relativeSize.y using four lines of temporaries each. At the end of the drop section, the description's parent is moved again by 60*levelCount+10 with the same four-line pattern.

The cause is that there is no shared place for "make the next drop row" or "push this block down", so each site spells the steps out. The copies already agree today. That is why they are risky: adjusting the 60-unit spacing or the parenting means finding all five and getting every one right.

I plan two small private helpers. CreateDropRow takes a row index and returns the cloned, parented, scaled and positioned row. MoveDown takes a Transform and an amount and subtracts the amount from its local y. The helper returns the row instead of also calling Inti, because Inti is called with a LevelData in the loops and with a string for the special sources. Returning the object lets each call site keep its own Inti call. The alternative would be two overloads that both carry the clone logic, and that would bring back the duplication. The caller also keeps the SetActive(true) call after Inti, so the order stays the same: clone, place, Inti, then activate. levelCount+=1 also stays at the call sites. The index passed in is levelCount-1, exactly as in the current expression, and the final levelCount+=1 that sizes dropLevelWindow is untouched.

I considered also folding the shared parts of the upgrade and evolution disable conditions. I am leaving them alone. Those conditions rely on short-circuit evaluation. For example, when myLevel is at or above playerLevel, the upgrade test never calls CheckPartbelong or touches FriendUnitsDisplayer. Hoisting the common checks into one value would evaluate them in cases where they are skipped today, which is a behaviour change rather than a simplification.

For MoveDown, the current code computes localPosition.y minus the offset, copies localPosition, sets y and writes it back. Subtracting directly from the copied y gives the same vector, with x and z kept. In the eBuff branch, the offset is now read once into a local and used for both moves. relativeSize.y is read twice in a row today with no change in between, so reading it once gives the same number. The comment above still correctly says both blocks move by 77 plus 24 per unit of height. The drop-window move passes 60*levelCount+10 as an int, which converts to the float parameter without loss.

Here is an example. Take an equipment of rarity 3 with two normal levels, one elite level and a dropType containing "mshop". The rows are created at indices 0, 1, 2 and 3, so their y offsets are 0, -60, -120 and -180. levelCount then becomes 5, the window is 300 high and the description moves down by 310. All of this is the same before and after. In a second example, an eBuff label with relativeSize.y of 2 moves both the description and gotoLevelGroup by 125 under both the current and the new lines.

The edge cases are unchanged. With no eBuff text, the branch that hides the eBuff parent is not touched. With rarity below 3, or with no levels and no dropType, no rows are made and gotoLevelGroup is still hidden. aLvelObj keeps its declaration and is simply assigned from the helper.

A test should pin the row positions for a mix of normal, elite and special sources, including the order normal then elite then muni, mshop, lucky. It should also check the description parent's final y when both an eBuff text and drop rows exist, since that block moves twice.

Nothing outside the class needs to change. The helpers are private, and no public member, signature or serialized field is renamed or removed.

@@ -197,15 +197,9 @@
 		eBuffWindow.localScale=localScale;
 		// The description block and the drop-source group both move down by 77 plus 24 per unit of
 		// height, which is 125 for a height of 2.
-		var localPosY=descTextMesh.transform.parent.localPosition.y-(77+24*eBuffTextMesh.relativeSize.y);
-		var localPos=descTextMesh.transform.parent.localPosition;
-		localPos.y=localPosY;
-		descTextMesh.transform.parent.localPosition=localPos;
-
-		var gotolocalPosY=gotoLevelGroup.transform.localPosition.y-(77+24*eBuffTextMesh.relativeSize.y);
-		var gotolocalPos=gotoLevelGroup.transform.localPosition;
-		gotolocalPos.y=gotolocalPosY;
-		gotoLevelGroup.transform.localPosition=gotolocalPos;
+		var shiftY=77+24*eBuffTextMesh.relativeSize.y;
+		MoveDown(descTextMesh.transform.parent,shiftY);
+		MoveDown(gotoLevelGroup.transform,shiftY);
 	}
 	else eBuffTextMesh.transform.parent.gameObject.SetActive(false);
 
@@ -219,10 +213,7 @@
 		for (i=0;i<dropLevels.Count;i++){
 			if (!dropLevels[i].isEliteLevel) {
 				levelCount+=1;
-				aLvelObj=GameObject.Instantiate(gotoLevelPrefab) as PopupEquipDeluxeLevelDrop;
-				aLvelObj.transform.parent=gotoLevelPrefab.transform.parent;
-				aLvelObj.transform.localScale=gotoLevelPrefab.transform.localScale;
-				aLvelObj.transform.localPosition=gotoLevelPrefab.transform.localPosition-new Vector3(0,60,0)*(levelCount-1);
+				aLvelObj=CreateDropRow(levelCount-1);
 				aLvelObj.Inti(dropLevels[i]);
 				aLvelObj.gameObject.SetActive(true);
 			}
@@ -232,10 +223,7 @@
 		for (i=0;i<dropLevels.Count;i++){
 			if (dropLevels[i].isEliteLevel) {
 				levelCount+=1;
-				aLvelObj=GameObject.Instantiate(gotoLevelPrefab) as PopupEquipDeluxeLevelDrop;
-				aLvelObj.transform.parent=gotoLevelPrefab.transform.parent;
-				aLvelObj.transform.localScale=gotoLevelPrefab.transform.localScale;
-				aLvelObj.transform.localPosition=gotoLevelPrefab.transform.localPosition-new Vector3(0,60,0)*(levelCount-1);
+				aLvelObj=CreateDropRow(levelCount-1);
 				aLvelObj.Inti(dropLevels[i]);
 				aLvelObj.gameObject.SetActive(true);
 			}
@@ -243,28 +231,19 @@
 		if (!string.IsNullOrEmpty(myEquip.myAdvanceType.dropType)){
 			if (myEquip.myAdvanceType.dropType.Contains("muni")){
 				levelCount+=1;
-				aLvelObj=GameObject.Instantiate(gotoLevelPrefab) as PopupEquipDeluxeLevelDrop;
-				aLvelObj.transform.parent=gotoLevelPrefab.transform.parent;
-				aLvelObj.transform.localScale=gotoLevelPrefab.transform.localScale;
-				aLvelObj.transform.localPosition=gotoLevelPrefab.transform.localPosition-new Vector3(0,60,0)*(levelCount-1);
+				aLvelObj=CreateDropRow(levelCount-1);
 				aLvelObj.Inti("muni");
 				aLvelObj.gameObject.SetActive(true);
 			}
 			if (myEquip.myAdvanceType.dropType.Contains("mshop")){
 				levelCount+=1;
-				aLvelObj=GameObject.Instantiate(gotoLevelPrefab) as PopupEquipDeluxeLevelDrop;
-				aLvelObj.transform.parent=gotoLevelPrefab.transform.parent;
-				aLvelObj.transform.localScale=gotoLevelPrefab.transform.localScale;
-				aLvelObj.transform.localPosition=gotoLevelPrefab.transform.localPosition-new Vector3(0,60,0)*(levelCount-1);
+				aLvelObj=CreateDropRow(levelCount-1);
 				aLvelObj.Inti("mshop");
 				aLvelObj.gameObject.SetActive(true);
 			}
 			if (myEquip.myAdvanceType.dropType.Contains("lucky")){
 				levelCount+=1;
-				aLvelObj=GameObject.Instantiate(gotoLevelPrefab) as PopupEquipDeluxeLevelDrop;
-				aLvelObj.transform.parent=gotoLevelPrefab.transform.parent;
-				aLvelObj.transform.localScale=gotoLevelPrefab.transform.localScale;
-				aLvelObj.transform.localPosition=gotoLevelPrefab.transform.localPosition-new Vector3(0,60,0)*(levelCount-1);
+				aLvelObj=CreateDropRow(levelCount-1);
 				aLvelObj.Inti("lucky");
 				aLvelObj.gameObject.SetActive(true);
 			}
@@ -276,10 +255,7 @@
 		var localScale=dropLevelWindow.localScale;
 		localScale.y=sy;
 		dropLevelWindow.localScale=localScale;
-		var localPosY=descTextMesh.transform.parent.localPosition.y-(60*levelCount+10);
-		var localPos=descTextMesh.transform.parent.localPosition;
-		localPos.y=localPosY;
-		descTextMesh.transform.parent.localPosition=localPos;
+		MoveDown(descTextMesh.transform.parent,60*levelCount+10);
 	}
 	else gotoLevelGroup.SetActive(false);
 
@@ -324,6 +300,27 @@
 }
 
 /// <summary>
+/// Clones gotoLevelPrefab under the same parent and scale, placed 60 units below the template per
+/// rowIndex. The caller fills it with Inti and then activates it.
+/// </summary>
+PopupEquipDeluxeLevelDrop CreateDropRow(int rowIndex){
+	var aLvelObj=GameObject.Instantiate(gotoLevelPrefab) as PopupEquipDeluxeLevelDrop;
+	aLvelObj.transform.parent=gotoLevelPrefab.transform.parent;
+	aLvelObj.transform.localScale=gotoLevelPrefab.transform.localScale;
+	aLvelObj.transform.localPosition=gotoLevelPrefab.transform.localPosition-new Vector3(0,60,0)*rowIndex;
+	return aLvelObj;
+}
+
+/// <summary>
+/// Moves a block down by amount in local space, keeping its x and z.
+/// </summary>
+void MoveDown(Transform target, float amount){
+	var localPos=target.localPosition;
+	localPos.y-=amount;
+	target.localPosition=localPos;
+}
+
+/// <summary>
 /// Must be called before Reflesh, which reads myEquip throughout.
 /// </summary>
 public virtual void RefleshEquip(EquipInstance equip){
